The productions activity list always prints a subscription column and a stage column. A house with a single stage, or one that sells no subscriptions, still gets them. They take up 55 units of width while the note column, which also carries the special title, has to fit into 33.

Code that creates the template should be able to leave out either column independently, through the settings ShowSubscriptionColumn and ShowStageColumn. The freed width should go to the notes so that the list stays equally wide. Without any setting, the list must come out exactly as it does today.

The template builds its columns in a fixed sequence. After the column with the production numbers it always creates a subscription column of width 35, then a stage column of width 20, then a last column of width 33 for the note and the special title. Nothing in that sequence depends on a choice, so whoever creates a plan from this template gets all three. The method doing this is static and receives only the plan, so there is also no place from which a choice could reach it.

That is awkward because these two columns are the ones whose value depends on the house. With one stage, the short name repeats the same text on every row. Without subscriptions, the other column is presumably blank all the way down. Meanwhile the last column carries two contents in 33 units, which is the narrowest space relative to what it has to hold. Removing the columns by hand in each new plan is probably possible, but the point of a template is that this should not be needed.

I want two independent boolean properties on the template, one per column, both true after construction. They are independent because the reasons for dropping them are unrelated: a house may well have subscriptions and a single stage. One combined "compact" switch would force the two decisions together and would need explaining; two names that say which column they control do not. The defaults go into a public parameterless constructor, since the class is marked as used implicitly and is probably created through reflection, so that way of creating it has to keep working.

I considered passing the choice as arguments to the method that creates the list, but that method belongs to the template interface, and changing it would pull in every other template for something that only concerns this one. A second template class would avoid that, yet it would need its own name and description and would duplicate the whole layout for the sake of two columns. Properties on the concrete class leave the interface alone. The cost is that a caller must hold the concrete type to set them, which I accept for an option this specific.

Dropping a column raises the question of its width. If it simply vanished, the list would become narrower and the right edge would shift depending on the settings. Giving the space to the note column is the natural answer, because it is the free-text column and the one most likely to wrap. The three widths involved become named constants, since 35 and 20 are now each needed twice: once to create the column and once to compute what the notes gain. A small helper does that sum, so the arithmetic stays out of the column sequence.

With the values spelled out: today the tail is always 35, 20 and 33, which makes 88. With both settings left alone, the new code creates the same three columns with the same widths in the same order. With the stage turned off, the tail becomes 35 and 53. With the subscription turned off, it becomes 20 and 68. With both off, only the note column follows the production numbers, and it is 88 wide. In each case the tail adds up to 88, so the total width of the list does not move.

The contents have to follow their columns. The subscription and stage contents are written to the column variable that was assigned just before, so skipping only the column creation would put the stage name into whichever column came before it. Creation and content therefore sit together inside each condition. The note and the special title stay unconditional, and the note column remains the last one in every combination.

The column method has to become an instance method to read the settings. They are read at the moment a list is created, so changing one afterwards only affects lists created later with the same template object. If the program keeps one shared instance per template, a caller that sets a property changes it for everyone using that instance; whether that is the case still has to be checked before a dialog is wired to it. Two comments also stop being true and need mending: the file header, which promises seven columns, and the remark that the last column has width 33.

A test should pin the default first: seven columns, with the last three at 35, 20 and 33. Then it should cover the three other combinations, checking the number of columns, the width of the last one (53, 68 and 88) and that the note and special title are still in it. One more check is worthwhile, namely that with the stage turned off no remaining column carries the stage short name, because a misplaced content would not show up in the widths.

@@ -2,7 +2,9 @@
  * Prepares a new activity plan of public activities grouped by production. SetPlanValues sets
  * production grouping, a resource header format with a period placeholder, footer text, a "public"
  * category filter and a per-group header showing the original title. AddColumns then adds seven
- * columns. Unlike the single-production template, this one groups by production rather than
+ * columns by default. The subscription and the stage column can be left out, in which case the
+ * note column takes over their width. Unlike the single-production template, this one groups by
+ * production rather than
  * filtering to production activities only, and it adds a special-title content to the note column.
  */
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     [UsedImplicitly]
     public class ActivityListTemplateProductions : IActivityListTemplate
     {
+        private const int SubscriptionColumnWidth = 35;
+        private const int StageColumnWidth = 20;
+        private const int NoteColumnWidth = 33;
+
+        public ActivityListTemplateProductions()
+        {
+            ShowSubscriptionColumn = true;
+            ShowStageColumn = true;
+        }
+
+        // Whether new lists get a column with the subscription names. True by default.
+        public bool ShowSubscriptionColumn { get; set; }
+
+        // Whether new lists get a column with the short name of the stage. True by default.
+        public bool ShowStageColumn { get; set; }
+
         #region IActivityListTemplate Members
 
         public string Name
@@ -36,7 +54,7 @@
         }
 
         #endregion
-        private static void AddColumns(ts_DataActivityPlan plan)
+        private void AddColumns(ts_DataActivityPlan plan)
         {
             var creator = new ActivityListCreator();
 
@@ -52,14 +70,36 @@
             // single-production template.
             creator.CreateProductionNoContent(column, "[Value]", false);
             creator.CreateProductionNoContent(column, "/[Value]", true);
-            column = creator.CreateColumn(plan, string.Empty, 35);
-            creator.CreateSubscriptionContent(column, "name");
-            column = creator.CreateColumn(plan, string.Empty, 20);
-            creator.CreateContent(column, "stage.shortname", false);
-            // The last column, width 33, carries both the note and the "SpecialTitle" contents.
-            column = creator.CreateColumn(plan, string.Empty, 33);
+            if (ShowSubscriptionColumn)
+            {
+                column = creator.CreateColumn(plan, string.Empty, SubscriptionColumnWidth);
+                creator.CreateSubscriptionContent(column, "name");
+            }
+            if (ShowStageColumn)
+            {
+                column = creator.CreateColumn(plan, string.Empty, StageColumnWidth);
+                creator.CreateContent(column, "stage.shortname", false);
+            }
+            // The last column carries both the note and the "SpecialTitle" contents.
+            column = creator.CreateColumn(plan, string.Empty, GetNoteColumnWidth());
             creator.CreateContent(column, "note", false);
             creator.CreateContent(column, "SpecialTitle", false);
+        }
+
+        // The note column takes over the width of each column that is left out, so that the list
+        // as a whole stays equally wide.
+        private int GetNoteColumnWidth()
+        {
+            var width = NoteColumnWidth;
+            if (!ShowSubscriptionColumn)
+            {
+                width += SubscriptionColumnWidth;
+            }
+            if (!ShowStageColumn)
+            {
+                width += StageColumnWidth;
+            }
+            return width;
         }
 
         private static void SetPlanValues(ts_DataActivityPlan plan)
